When a property's Value is written again while the reaction to an earlier write to it is still running, the second write is measured against the value from before the first. For money this over-counts the getMoney main mission: going from 100 to 150 and then to 170 inside that reaction records 120 instead of 70, and MoneyChanged is raised twice with 170. Each gain should count exactly once, repeating the current value should do nothing, and a superseded write should not raise its own event again. Ordinary, non-overlapping writes must keep behaving as they do now.

The Value setter stores realValue, compares it with ValueOnShow, runs the per-key handler, then copies realValue into ValueOnShow and raises the event. The order is the weak spot. While the handler runs, realValue already holds the new number and ValueOnShow still holds the old one, so the object looks as if the change has not been dealt with yet. The money handler relies on that, because it reads ValueOnShow as its previous value.

That is fine as long as nothing writes Value during the handler. The money handler, though, calls out to MissionMgr.RecordMainMission, and recording progress on a main mission could plausibly complete it and pay something out. Whether it does so synchronously today still has to be checked, but the setter should not depend on the answer. The user data code also assigns Money.Value straight from JSON, so a refresh arriving inside the same call chain would hit the same window.

Take ValueOnShow at 100 and a write of 150. The handler records 50. If that call writes 170 before returning, the inner setter compares 170 with 100, and the handler records 70, so the mission has 120 for a real gain of 70. The inner write sets ValueOnShow to 170 and raises MoneyChanged with 170. Control returns to the outer write, which copies realValue, now 170, and raises MoneyChanged with 170 again. A nested write of 150 is worse in principle: it still differs from 100, so the handler runs again for a change already being handled, and if it repeats the write each time, the recursion has no end.

The fix is to close the window: move ValueOnShow to the new value before anyone is told. The handler then can't get the previous value from ValueOnShow, so the setter has to hand it over. I make the handler an Action<long, long> taking previous and new value, and the money lambda compares and subtracts its two arguments. The field is private and money is the one place I need to adapt, so nothing outside is affected by the new shape.

With the same input, the outer write now sets ValueOnShow to 150 and calls the handler with 100 and 150, which records 50. The nested write of 170 sees 150, sets 170 and calls the handler with 150 and 170, which records 20. The total is 70. A nested 150 matches ValueOnShow and stops at the comparison. A nested drop to 120 is now correctly a loss from 150 and records nothing, where today it counts as a gain of 20 over 100.

The event needs its own care. If the outer write simply raised it with its own value, listeners would hear 170 and then 150, leaving a label on a number that is out of date. So after the handler returns I check whether ValueOnShow is still the value this write brought. If it is not, a nested write has moved on and has already raised the event with the newer number, and the outer one stays quiet. In the example MoneyChanged goes out once, with 170. If nested writes leave 150 and come back to it, the outer event repeats 150, which is redundant but not wrong.

I considered a busy flag that only stores nested values and a loop that notifies until things settle. It would avoid nesting, but it merges writes: a nested gain of 50 followed by a nested spend of 50 would collapse to no change, and the getMoney mission would lose a gain it counts now. Handling every write as it happens, against the right baseline, keeps each gain and needs no extra state.

Two effects are worth knowing. Code reached from the handler that reads ValueOnShow now gets the new value, matching what event listeners already get. And if the handler throws, the change is no longer pending, so a later write of the same number does not retry it. A retry could count a gain twice if the failure came after recording, so I accept that. One thing I leave alone is a listener writing Value from inside the event itself: the order in which the remaining listeners hear the two numbers is probably up to EventCenter.

For a plain write nothing moves. From 100 to 150 the handler still records 50 and MoneyChanged still carries 150, and from 150 to 100 nothing is recorded and the event carries 100. The notification steps go into a small private method so the setter reads as store, compare, move, notify. The comments describing the old order have to change with it, including the worked example beside the money handler.

Tests should pin down the nested cases with a mission recorder that writes Value back: 100 to 150 with a nested 170 gives recorded gains of 50 and 20 and one event with 170, a nested 150 gives a single gain of 50 and one event, and a nested 120 records only the first 50. A plain rise and a plain drop belong beside them to hold the everyday behaviour still.

@@ -1,8 +1,10 @@
 /*
  * Holds one player property value read from JSON under a key, with display and notification
  * settings chosen per key by SetupConfig. Writing Value stores realValue. When the new value
- * differs from the last shown value, the write runs the key's change handler, updates ValueOnShow
- * and fires the key's EventCenter event with the new value. Icon, names and descriptions are
+ * differs from the last shown value, the write updates ValueOnShow, runs the key's change handler
+ * with the previous and the new value, and fires the key's EventCenter event with the new value.
+ * A write made from inside the handler is a change of its own, measured from the value that the
+ * handler is being told about. Icon, names and descriptions are
  * looked up by the same key, and ValueText uses a formatter when the key has one.
  */
 using LitJson;
@@ -15,8 +17,8 @@
     public string propertyKey;
     private string _description;
     /// <summary>
-    /// Last value that notifications were raised for; it is compared with realValue so that writing
-    /// the same value again fires nothing.
+    /// Last value that notifications were raised for, or are being raised for right now; each written
+    /// value is compared with it so that writing the same value again fires nothing.
     /// </summary>
     private long _valueOnShow;
     public long ValueOnShow
@@ -41,20 +43,34 @@
         set
         {
             realValue = value;
-            if (ValueOnShow != realValue)
+            if (ValueOnShow != value)
             {
-                // The handler runs before ValueOnShow is updated, so it still sees the previous
-                // value.
-                if (_onValueChangeHandler != null)
-                {
-                    _onValueChangeHandler(value);
-                }
-                ValueOnShow = realValue;
-                if(!string.IsNullOrEmpty(_changeValueEventName))
-                {
-                    EventCenter.Invoke(_changeValueEventName, realValue);
-                }
+                // ValueOnShow moves before anyone is notified, so a write made by the handler is
+                // compared with this value and not with the one before it.
+                long previousValue = ValueOnShow;
+                ValueOnShow = value;
+                NotifyValueChange(previousValue, value);
             }
+        }
+    }
+    /// <summary>
+    /// Runs the key's change handler and then fires its event for one change of Value.
+    /// </summary>
+    private void NotifyValueChange(long previousValue, long newValue)
+    {
+        if (_onValueChangeHandler != null)
+        {
+            _onValueChangeHandler(previousValue, newValue);
+        }
+        // The handler wrote another value, and that write has already fired the event with it.
+        // Firing again here would send listeners back to an outdated value.
+        if (ValueOnShow != newValue)
+        {
+            return;
+        }
+        if(!string.IsNullOrEmpty(_changeValueEventName))
+        {
+            EventCenter.Invoke(_changeValueEventName, newValue);
         }
     }
     public int ValueInt
@@ -83,7 +99,9 @@
         }
     }
     protected string _changeValueEventName;
-    private Action<long> _onValueChangeHandler;
+    // Called with the previous value first and the new value second. ValueOnShow already holds the
+    // new value by then.
+    private Action<long, long> _onValueChangeHandler;
     private ValueShowFormatDelegate _valueShowFormat;
     private int _imageID;
     public int ImageID
@@ -180,13 +198,13 @@
             case "money":
                 ImageID = 1;
                 _changeValueEventName = "MoneyChanged";
-                // Counts only gains toward the getMoney main mission: with ValueOnShow at 100 and
-                // a new value of 150 it records 50, while a drop records nothing.
-                _onValueChangeHandler = value => 
+                // Counts only gains toward the getMoney main mission: with a previous value of 100
+                // and a new value of 150 it records 50, while a drop records nothing.
+                _onValueChangeHandler = (previousValue, newValue) =>
                 {
-                    if (value > ValueOnShow)
+                    if (newValue > previousValue)
                     {
-                        MonoSingleton<MissionMgr>.Instance.RecordMainMission("getMoney", value - ValueOnShow, string.Empty);
+                        MonoSingleton<MissionMgr>.Instance.RecordMainMission("getMoney", newValue - previousValue, string.Empty);
                     }
                 };
                 _valueShowFormat = Utils.FormatNum;
